A function node waits for as long as the function it calls keeps running. If that function never ends, for example because it waits for something that never happens, the flow behind the node is stuck for good and the graph author cannot prevent it. Let each function node carry an optional time limit in seconds, settable from code. When the limit is reached, the call is aborted with a warning, and the node finishes with the returns it has so far. The limit should be saved, loaded and copied with the node. Nodes without one must behave and save as today.

Apart from deinit, disposal and a library reimport, the only thing that ends a started call today is the function itself. Update passes dt to function.Update and then asks whether the function is still executing; if it is, nothing happens until the next frame. The comment beside function.Execute says the same: completion comes through the Executed event or when Update sees that the function has stopped. There is no third way out, so a function that waits on a condition that never comes true keeps its caller waiting forever.

The limit belongs on the node and not on the function. Two nodes may call the same function with different patience, and a function from another library is not the caller's to change. The node also already receives dt on every frame, so it can measure the run without a timer or a coroutine. I add a TimeLimit property in seconds, with 0 as the default meaning no limit, and a private elapsedTime for the current run. The setter turns negative values and NaN into 0, and marks the node modified only when the value really changes.

OnExecuted sets elapsedTime to 0 just before function.Execute. It has to happen before the call, because a run must not inherit time from the previous one, and a node inside a loop is executed many times.

In Update I add dt before stepping the function, not after. Stepping may finish the function, which can raise Executed, and that probably lets the flow go on far enough to execute this very node again within the same call. In that case OnExecuted has set the counter back to 0, and adding dt afterwards would charge the new run for a frame it never had. With the addition first, the new run starts at exactly 0.

After the step, the abort happens only if a limit is set, the elapsed time has reached it and the function is still executing. That last condition matters: a function that ends by itself in the same frame in which the limit falls due counts as finished, with no warning. I place the abort ahead of the existing IsExecuting check and do not finish the node in the new branch, so an aborted call leaves through the same exit as a normal one and its returns are copied in the same way. This relies on AbortExecution clearing IsExecuting straight away, which it probably does but which I still have to check. If it took a frame longer, the node would try again on the next Update and log the warning a second time.

Take a function that never ends, a limit of 2 and a steady dt of 0.5. Under the present lines the fourth Update steps the function, finds it executing and returns, and so does the four hundredth. Under the new lines the counter reads 0.5, 1, 1.5 and 2 after successive additions, so the fourth Update logs the warning, aborts the function and finishes the node. With the limit at 0 the first comparison is false, and the same four calls do what they do now. Because the clock is the sum of dt, any frame in which Update is not called costs nothing, so a paused graph does not run into its limit.

For saving, I write a timeLimit entry only when the limit is above 0, so a node without one produces the same entries as before. The value goes out as a string, since the function name is also handed over as a string, and it uses the invariant culture, so a limit of 1.5 is not stored with a comma on some machines. It also uses the round-trip format, so the float comes back unchanged. That needs System.Globalization.

Loading reads the entry right before base.ParseProperties, after the function has been dealt with, so it is reached whether or not the function was found. I trim quotes from the text, because string values are probably stored quoted as the function name is. A missing or unreadable entry gives 0. Loading writes the field and not the property, since reading a file is no modification. The base method receives the extra key together with function; I expect it to ignore keys it does not know, but that has to be checked. The stage calls ResolveFunctionLink on nodes whose function is still null, and a later replay of the held properties would bring the saved limit back as well.

CreateCopy assigns the limit as soon as the copy is known to be a function node, before it looks at the function. The copy therefore keeps its limit even when the function cannot be found in the target library.

The tests already build a stage with a ScriptFunctionNode calling Bigger and no limit, and that should pass untouched. New cases should pin down that an endless function with a limit of 2 is released on the fourth step of 0.5, that one ending in that same step logs no warning, that a second run gets its full time, and that 1.5 survives saving, loading and copying while a node without a limit writes no timeLimit entry.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CytaZa
 {
@@ -41,6 +42,36 @@
 		/// ResolveFunctionLink replays them.
 		/// </summary>
 		private Dictionary<string, string> cachedProperties;
+		/// <summary>
+		/// Longest allowed run of the function in seconds; 0 means no limit.
+		/// </summary>
+		private float timeLimit;
+		/// <summary>
+		/// Sum of the Update times of the current run; OnExecuted resets it.
+		/// </summary>
+		private float elapsedTime;
+
+		/// <summary>
+		/// Seconds the function may run before it is aborted and the node finishes with the
+		/// returns it has so far. 0, the default, lets it run without a limit.
+		/// </summary>
+		public float TimeLimit
+		{
+			get
+			{
+				return timeLimit;
+			}
+			set
+			{
+				// Negative values and NaN also mean no limit.
+				float limit = (value > 0) ? value : 0;
+				if (limit != timeLimit)
+				{
+					timeLimit = limit;
+					SetModified();
+				}
+			}
+		}
 
 		public ScriptFunction Function
 		{
@@ -322,6 +353,7 @@
 					}
 					// Completion arrives either through the Executed event or when Update sees
 					// that the function has stopped.
+					elapsedTime = 0;
 					function.Execute(CurrentExecutor, callstack);
 				}
 				else
@@ -343,7 +375,16 @@
 			{
 				// Steps the function each frame; once it is no longer executing, the returns are
 				// copied and the node finishes. A missing function finishes immediately.
+				// The time is added before the step, so a run that starts again during the step
+				// begins at 0.
+				elapsedTime += dt;
 				function.Update(dt);
+				if (timeLimit > 0 && elapsedTime >= timeLimit && function.IsExecuting)
+				{
+					// Once the abort clears IsExecuting, the check below finishes the node.
+					Debug.LogWarning("[CytaZa] Function reached its time limit of " + timeLimit + " seconds and is aborted: " + function.Name);
+					function.AbortExecution();
+				}
 				if (!function.IsExecuting)
 				{
 					SetFunctionDone();
@@ -451,6 +492,14 @@
 				function = null;
 			}
 
+			// A missing or unreadable time limit means no limit.
+			float limit = 0;
+			if (properties.TryGetValue("timeLimit", out string limitText))
+			{
+				float.TryParse(limitText.Trim('"'), NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+			}
+			timeLimit = (limit > 0) ? limit : 0;
+
 			base.ParseProperties(stage, properties, delaybindTriggers);
 		}
 
@@ -478,6 +527,12 @@
 			{
 				yield return new KeyValuePair<string, object>("function", "");
 			}
+
+			// Written only when set, so nodes without a limit are saved without the entry.
+			if (timeLimit > 0)
+			{
+				yield return new KeyValuePair<string, object>("timeLimit", timeLimit.ToString("R", CultureInfo.InvariantCulture));
+			}
 		}
 
 		public override ScriptNode CreateCopy(ScriptStage stage)
@@ -485,6 +540,8 @@
 			ScriptFunctionNode res = base.CreateCopy(stage) as ScriptFunctionNode;
 			if (res != null)
 			{
+				// The limit belongs to the node, so it is kept even if the function is missing.
+				res.timeLimit = timeLimit;
 				if (function != null)
 				{
 					// The name is rebuilt relative to the target stage's library, so copying into
